When a curve is not a plain polyline, turning it into one places points evenly along its whole length, so a corner where an arc meets a straight edge is kept only if a point happens to land on it. Otherwise the corner is chamfered, sometimes by several times the tolerance. Section outlines and voids go through this conversion, so their shape suffers. Corners of mixed curves should always be vertices of the result, and straight stretches between corners should need no points in between. Curves without corners should come out exactly as they do today.

The present toPolyline has two cases. If TryGetPolyline succeeds, the curve's own vertices come back and corners are safe. Otherwise it takes one count n from the total length and the tolerance, held between 8 and 1024, and puts points at equal steps of normalized length. Nothing in that second case knows about corners. It suits a circle, which is what the comment promises, but an outline made of lines and arcs goes the same way, and there a kink becomes a vertex only by luck.

A half disc of radius 10 with tol 0.05 shows it. Its length is 20 for the chord plus about 31.416 for the arc, so n is the ceiling of sqrt(51.416 / 0.05), which is 33, and the step is about 1.558. Starting along the chord, the corner sits at length 20, while the neighbouring points fall at about 18.70 and 20.25. The edge between them passes about 0.25 from the corner, five times the tolerance. More points only shrink the cut, because the corner still falls between two samples. The callers pass section curves and voids through here, so area and other section properties derived from the polyline probably inherit the error.

I want to cut the curve at its corners and sample each piece on its own. GetNextDiscontinuity with Continuity.G1_continuous fits, since it looks for a change of tangent direction and not for a mere jump in parameter speed. C1 would also break a curve where only the parametrization changes, and G2 would break at every line that runs smoothly into an arc; both would alter outlines that have no corner. Inserting corner points into the existing even sampling is the other obvious route, but it needs merging by length and leaves useless points on straight edges. Trimming gives each piece its own length, its own count and an end point at the corner.

With pieces at hand, the count formula applies to each curved one unchanged. For an arc alone that keeps the promise in the comment, because its length never exceeds that of the full circle. A straight piece between corners takes a single segment, tested with IsLinear. In the half disc the chord becomes one segment and the arc gets the ceiling of sqrt(31.416 / 0.05), which is 26, so the result has 27 segments instead of 33 and the corner is a vertex.

Curves without a corner must not move. For them the helper returns the curve itself, untrimmed, so length, count and normalized positions are the same as now. I also apply the straight shortcut only when there is more than one piece, so a straight curve that TryGetPolyline does not recognise keeps its present points. The start point goes in once and every piece then adds points from 1 to n, which avoids a duplicate vertex at each corner.

Some edges remain. The limits of 8 and 1024 now hold per curved piece, so an outline with many short arcs can get more points than before and can exceed 1024 in total; I accept that, since each arc needs its own resolution. A corner at the seam of a closed curve needs no search, because the start and end are always sampled. The search loop insists that each found parameter lies strictly between the last cut and the domain end, so it cannot stall, and a sliver that Trim refuses is skipped. A line tangent to an arc stays one piece, sampled evenly as today, so the fit there is not guaranteed any better than now.

Tests should pin the half disc: a vertex at both corners, no points inside the chord, 28 points counting the closing one, and the first and last coinciding within tolerance. A full circle should yield the same points as the plain even sampling, and a rectangle should still return its own vertices. A filleted rectangle is worth adding to confirm that smooth joins are not taken for corners.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace ZenviNia.Geometry
@@ -37,18 +38,26 @@
         }
 
         /// <summary>
-        /// The curve as a polyline: its own vertices, else sqrt(length / tol) points along it, which
-        /// keeps a circle within tol.
+        /// The curve as a polyline: its own vertices, else its corners with sqrt(length / tol) points
+        /// along each curved piece between them, which keeps a circle within tol. A straight piece
+        /// between corners gets no points of its own.
         /// </summary>
         internal static Polyline toPolyline(Curve crv, double tol)
         {
             Polyline pl;
             if (crv.TryGetPolyline(out pl))
                 return pl;
-            int n = (int)System.Math.Min(1024, System.Math.Max(8, System.Math.Ceiling(System.Math.Sqrt(crv.GetLength() / tol))));
+            List<Curve> pieces = splitAtCorners(crv);
             pl = new Polyline();
-            for (int i = 0; i <= n; i++)
-                pl.Add(crv.PointAtNormalizedLength((double)i / n));
+            pl.Add(crv.PointAtNormalizedLength(0));
+            foreach (Curve piece in pieces)
+            {
+                int n = 1;
+                if (pieces.Count == 1 || !piece.IsLinear())
+                    n = (int)System.Math.Min(1024, System.Math.Max(8, System.Math.Ceiling(System.Math.Sqrt(piece.GetLength() / tol))));
+                for (int i = 1; i <= n; i++)
+                    pl.Add(piece.PointAtNormalizedLength((double)i / n));
+            }
             return pl;
         }
 
@@ -61,5 +70,27 @@
             Point3d o = crv.PointAt(t);
             return calcPlane(o, o + crv.TangentAt(t), orientPt, Vector3d.Unset, rotation, Vector3d.ZAxis, Vector3d.XAxis, AXIS.Y, Vector3d.ZAxis, AXIS.Z);
         }
+
+        /// <summary>
+        /// The pieces of the curve between its corners, in order; the curve itself when it has none.
+        /// </summary>
+        private static List<Curve> splitAtCorners(Curve crv)
+        {
+            List<Curve> pieces = new List<Curve>();
+            double t0 = crv.Domain.Min;
+            double t1 = crv.Domain.Max;
+            double t;
+            while (crv.GetNextDiscontinuity(Continuity.G1_continuous, t0, t1, out t) && t > t0 && t < t1)
+            {
+                Curve piece = crv.Trim(t0, t);
+                if (piece != null)
+                    pieces.Add(piece);
+                t0 = t;
+            }
+            Curve last = pieces.Count == 0 ? crv : crv.Trim(t0, t1);
+            if (last != null)
+                pieces.Add(last);
+            return pieces;
+        }
     }
 }
